Monsters that drag players toward a point can't say how close is close enough. A vacuum-style pull keeps dragging each player right onto the centre, where they are pushed back and forth. The keyed force-move settings already carry a stop distance, but choosing the centre by name, or going through the argument-array entry points, always leaves it at zero. Let monster data give an optional stop distance for both kinds of forced movement, so pulled players come to rest around the centre. Outward pushes must ignore it in the per-player movement, and existing argument arrays must behave as they do now.

There are two ways for a monster to move players by force, and they disagree about stopping. The keyed way fills in a ForceMovePlayerParam, which has a StopDistance. The per-player way keeps a speed, an area radius and a centre transform on the monster and moves each character through UpdateForceMoveWithPlayer_impl. The second has no idea of a stop distance at all, and the first has one that can't be reached when the centre is given by name.

In the keyed case the gap is small and plain. The overload that takes a transformName passes a literal 0.0f as the last argument to the Transform overload, and SetForceMovePlayerParamOrdering reads its arguments only up to args[4]. An array such as 1, 5f, -2f, 90f, "center", 1.2f therefore ends with a stop distance of 0, and the 1.2f is silently ignored. With an optional stopDist on the named overload and an optional sixth element in the ordering, the same array passes 1.2f on. The five-element form still passes 0.

The per-player case matters more, because the missing value shows up as motion. The impl takes the offset from the centre to the character, flattens it, normalises it and multiplies it by forceMoveSpeed. A negative speed is a pull. The length of the offset is thrown away by Normalize, so the pull is equally strong at ten units and at two centimetres. Only a practically zero offset gives no movement.

A concrete input makes this clear. Take a speed of -3 and a frame of one thirtieth of a second, so one step is about 0.1 units. A character 0.02 units to the right of the centre is sent left and lands about 0.08 units on the other side. On the next frame the direction flips and it comes back. Leaving collisions aside, it never settles, it just trembles on the spot. With a stop distance of 1.5, a character at an offset of 1 gets a zero speed under the new code, where today it gets -3 along x. A character at an offset of 4 gets -3 in both cases.

I want the stop distance to act only on a pull. For a push, a character near the centre is exactly the one that should be thrown outward, and holding it there would turn the option into a safe zone nobody asked for. So IsInsideForceMoveStopDistance answers false when the speed is zero or positive, and also when the distance is zero or negative. The second condition is what keeps every existing pull unchanged, because the distance is zero unless someone supplies it.

The natural place for the check is the impl, after the y component is cleared and before Normalize destroys the length. Measuring the flattened offset matters: the centre may be a bone high up on a large monster, and a full three-dimensional distance could then never fall below the stop distance for a character on the ground. Comparing squared lengths avoids a root and gives the same answer. The comparison is inclusive, so a character exactly on the ring is held.

When a character is held I set the speed to zero and still call SimpleMove, instead of returning early. SimpleMove applies gravity, and the present code calls it even for a character on the centre with a zero direction. An early return would take that gravity away from a character held on a slope or in mid-air. Filtering in UpdateForceMoveWithPlayer, next to the radius filter, would have the same drawback, and it would also change which characters reach the impl.

The signature of StartForceMoveWithPlayer needs care. The three-parameter method is virtual, and some monsters probably override it, so giving it a fourth parameter would break those overrides. I add a separate four-parameter overload that calls the virtual method first and then stores the distance. The order is important, since the base method now resets the distance to zero. That reset means a plain start after a start with a stop distance doesn't inherit the old value. StopForceMoveWithPlayer clears it too, alongside the speed and the radius; the program already calls that method from elsewhere, and its signature stays as it is.

The array version of StartForceMoveWithPlayer takes the stop distance as an optional fourth element. The third element is the transform name, and an empty name already keeps the monster's own transform, so -3f, 10f, "", 1.5f is a sensible way to ask for a ring around the monster itself. The value must be a boxed float like its neighbours, and an int there throws at the cast, in line with the other arguments. An array of two or three elements gives 0 and runs the same virtual start as before.

The impl is virtual as well. A monster that replaces it without calling the base would not honour the distance by itself; whether any does still has to be checked. That is why both the field and the helper are protected: such an override can ask the same question with its own offset. I don't try to force the rule on overrides from outside, because they may be moving characters in a way for which a ring around the centre makes no sense.

One limit remains. The check looks at the position before the step, so a character can end up to one step inside the ring. At a speed of -3 that is about 0.1 units, which is harmless, because it is then held and doesn't bounce. Only a stop distance smaller than about half a step could still let a character jump across and out the other side. Capping the last step would need the frame time in the impl, and I don't think that precision is worth it here.

Tests should pin down the pull at offsets just inside, on and just outside the ring, a push from inside the ring that still moves outward, and a height difference that has no influence. They should also check that a start without a distance following one with a distance pulls all the way in again, and that the shorter arrays for both orderings give zero. The comment saying that only a zero speed stops the movement is no longer accurate, so it has to be reworded as well.

@@ -578,11 +578,12 @@
 	/// <param name="moveSpeed">動く速さ.</param>
 	/// <param name="degree">円弧角度.</param>
 	/// <param name="transformName">トランスフォーム名.</param>
-	protected ForceMovePlayerParam SetForceMovePlayerParam(int key, float radius, float moveSpeed, float degree, string transformName)
-	{
-		// The centre is whatever SearchTransform returns for the name, and the stop distance is
-		// fixed at 0.
-		return this.SetForceMovePlayerParam(key, radius, moveSpeed, degree, this.SearchTransform(transformName), 0.0f);
+	/// <param name="stopDist">停止する距離</param>
+	protected ForceMovePlayerParam SetForceMovePlayerParam(int key, float radius, float moveSpeed, float degree, string transformName, float stopDist = 0.0f)
+	{
+		// The centre is whatever SearchTransform returns for the name. Omitting stopDist gives a
+		// stop distance of 0, as in the Transform overload.
+		return this.SetForceMovePlayerParam(key, radius, moveSpeed, degree, this.SearchTransform(transformName), stopDist);
 	}
 
 	/// <summary>
@@ -599,7 +600,11 @@
 		float degree = (float) args[3];
 		string transformName = (string) args[4];
 
-		this.SetForceMovePlayerParam(key, radius, moveSpeed, degree, transformName);
+		// The optional sixth argument is the stop distance. It must be a boxed float as well, and
+		// it defaults to 0.
+		float stopDist = (args.Length > 5) ? (float) args[5] : 0.0f;
+
+		this.SetForceMovePlayerParam(key, radius, moveSpeed, degree, transformName, stopDist);
 	}
 
 	/// <summary>
@@ -645,7 +650,7 @@
 	/// プレイヤー個々に強制移動を実行する（Ordering）.
 	/// </summary>
 	/// <param name="args">
-	/// [moveSpeed][areaRadius][transformName(省略可)]
+	/// [moveSpeed][areaRadius][transformName(省略可)][stopDistance(省略可)]
 	///  </param>
 	protected void StartForceMoveWithPlayer(object[] args)
 	{
@@ -663,7 +668,15 @@
 			}
 		}
 
-		StartForceMoveWithPlayer(moveSpeed, areaRadius, t);
+		// The fourth argument is optional too. An empty name in third place keeps the monster's
+		// own transform, so a stop distance can be given without naming a centre.
+		float stopDistance = 0f;
+		if (3 < args.Length)
+		{
+			stopDistance = (float)args[3];
+		}
+
+		StartForceMoveWithPlayer(moveSpeed, areaRadius, t, stopDistance);
 	}
 
 	/// <summary>
@@ -678,11 +691,45 @@
 		this.isForceMovePlayer = true;
 		this.forceMoveSpeed = moveSpeed;
 		this.forceMoveAreaRadius = areaRadius;
+		this.forceMoveStopDistance = 0f;
 		this.forceMoveTransform = t;
 		if (this.forceMoveTransform == null)
 		{
 			this.forceMoveTransform = this.myTransform;
 		}
+	}
+	/// <summary>
+	/// プレイヤー個々に強制移動を実行する 停止距離を指定する場合.
+	/// </summary>
+	/// <param name="moveSpeed">速さ.</param>
+	/// <param name="areaRadius">範囲(0は無制限).</param>
+	/// <param name="t">センタートランスフォーム.</param>
+	/// <param name="stopDistance">引き寄せを停止する距離(0は停止なし).</param>
+	protected void StartForceMoveWithPlayer(float moveSpeed, float areaRadius, Transform t, float stopDistance)
+	{
+		// The virtual Start resets the stop distance, so the value is stored only after it.
+		this.StartForceMoveWithPlayer(moveSpeed, areaRadius, t);
+		this.forceMoveStopDistance = stopDistance;
+	}
+
+	/// <summary>
+	/// 引き寄せを停止する中心からの水平距離(0以下は停止なし).
+	/// </summary>
+	protected float forceMoveStopDistance = 0f;
+
+	/// <summary>
+	/// 引き寄せの停止距離内か.
+	/// </summary>
+	/// <param name="offset">中心から対象キャラへの水平オフセット.</param>
+	protected bool IsInsideForceMoveStopDistance(Vector3 offset)
+	{
+		// Only a pull, which has a negative speed, can be stopped. A push always moves characters
+		// outward, however close to the centre they are.
+		if (this.forceMoveStopDistance <= 0f || 0f <= this.forceMoveSpeed)
+		{
+			return false;
+		}
+		return offset.sqrMagnitude <= this.forceMoveStopDistance * this.forceMoveStopDistance;
 	}
 	/// <summary>
 	/// プレイヤー個々に強制移動を終了する.
@@ -693,6 +740,7 @@
 		this.isForceMovePlayer = false;
 		this.forceMoveSpeed = 0f;
 		this.forceMoveAreaRadius = 0f;
+		this.forceMoveStopDistance = 0f;
 	}
 	/// <summary>
 	/// プレイヤー個々に強制移動を実行する-Update処理.
@@ -703,9 +751,9 @@
 		{	// 未実行.
 			return;
 		}
-		// Only a speed of exactly zero stops the movement. The impl pushes characters along the
-		// direction from the centre, so a positive speed pushes them outward and a negative speed
-		// pulls them inward.
+		// A speed of exactly zero ends the update for every character. The impl pushes characters
+		// along the direction from the centre, so a positive speed pushes them outward and a
+		// negative speed pulls them inward, up to the stop distance if one is set.
 		if (this.forceMoveSpeed == 0f)
 		{	// 速度なし.
 			return;
@@ -767,10 +815,17 @@
 		// gets a zero vector from Normalize, so it does not move.
 		Vector3 dir = c.myTransform.position - this.forceMoveTransform.position;
 		dir.y = 0f;
+		// The stop distance is tested before Normalize discards the length. A held character still
+		// goes through SimpleMove with no speed, so gravity keeps acting on it.
+		float speed = this.forceMoveSpeed;
+		if (this.IsInsideForceMoveStopDistance(dir))
+		{	// 停止距離内.
+			speed = 0f;
+		}
 		dir.Normalize();
 		// SimpleMove takes a speed in units per second, ignores y and applies gravity. For
 		// example, a speed of 3 moves a character 3 units per second away from the centre.
-		c.characterController.SimpleMove(dir * this.forceMoveSpeed);
+		c.characterController.SimpleMove(dir * speed);
 	}
 	#endregion ForceMovePlayer
 	#region PreLoadExtendData
